The basket, group and simulator lists can be read for one month or for a whole year, but nothing in between. Anyone who wants a quarter or a half-year has to join several month lists, and for groups and simulator the month and year lists do not treat empty values alike, so the joined list is not a slice of the year list. Let the year lists be limited to a run of months within the year, first and last month included, with the same ordering and value rules. Existing whole-year calls must return what they return now.

The three year lists each take a Jeu value and a year, and the only condition in their queries is year(datecourse)=?. One parameter is bound, the year, and the rows come back ordered by datecourse. There is no way to say that only part of the year is wanted, so the choice for a caller is a single month through the month lists or all the races of the year at once.

Joining month lists looks like a way round this, but it is not equivalent. The summary of GetGroupesOfYear says it differs from GetGroupesOfMonth because empty values are skipped instead of being added as 555, and the summary of GetSimulatorOfYear says that 555 never appears there. Three month lists glued together for a quarter can therefore contain 555 entries that the year list would never hold. A chart or an average built on the joined list would not agree with one built on the year.

Cutting the year list down afterwards does not work either. What comes back is a List<int> with no dates in it, and for groups and simulator some rows have been skipped on the way. A position in that list cannot be turned back into a month, so the caller has nothing to filter on. The restriction has to be applied while the dates are still there, which means in the query.

So I want each year list to accept a first and a last month as well. I do this with a second form of the same three names, taking p_moisDebut and p_moisFin after the year, and I move the existing body under that form. The two-argument form stays and simply asks for months 1 to 12. That keeps one query and one reading loop per list, so the value rules for part of a year cannot drift away from those for the whole year.

Giving the two new parameters default values on the existing methods would be shorter, and ordinary calls would compile the same way. It would, however, remove the two-argument signature itself, and anything that binds to that exact shape, such as a delegate, would stop matching. Keeping the old signature as a real method costs a few lines and avoids the question. A separate name would also work, but these lists are still lists of one year, only narrower, and sharing the name says so.

For the condition I add month(datecourse)>=? and month(datecourse)<=? next to the year test. The alternative is a pair of full dates compared against datecourse directly. That brings in a trap when the stored value carries a time: an upper bound of 30 June at midnight would lose a race stored for that afternoon. Taking the month number avoids this, because any moment on 30 June gives 6. It also fits the query as it stands, which already applies year() to the same column.

I write two comparisons instead of BETWEEN because I want the reversed case to be plain from the text. If someone passes 9 and 3, no month is at once at least 9 and at most 3, so no row matches and the list is empty. With BETWEEN the result for reversed bounds depends on how the database engine reads it, and I prefer not to rest on that. The summaries of the new forms state the empty result, so a caller knows what a reversed range means.

The order of the parameters needs care. OleDb matches the question marks by position and ignores the names, and all of them are called "?" here anyway. The year marker stays first in the query, so the year stays the first value bound, followed by the first month and the last month. If the month values were bound before the year, the query would still run but would compare the wrong things, so I put a short comment at each of the three places where this order matters.

The months are int parameters, while the year stays a string. The month lists take their month as text, and following them would look more uniform, but the new tests are ordering comparisons. As text, "10" sorts before "2", so a numeric comparison must not be left to a conversion. Passing integers makes it numeric on both sides. The year keeps its present type and its fallback to an empty string for null, so nothing changes in how it is sent.

Take Jeu.QUINTE and "2012" with three races dated 14 February, 30 June and 3 September. Today GetGroupesOfYear sends the single value "2012" and reads all three rows from BorneK. Under the new lines the same call goes on with 1 and 12; the month numbers 2, 6 and 9 all lie in that range, so the same three rows are read in the same order. Asking for months 4 to 6 binds "2012", 4 and 6: February fails the lower bound, September fails the upper one, and only the June row is read.

A range of one month, such as 6 to 6, is allowed and reads just that month. For groups and simulator it is still not the same as the month list, because the year rule of leaving out empty values applies. That is intended: a narrower year list should be a slice of the year list. The summaries of both new forms say that empty values are skipped as well, so nobody takes the one-month case for a replacement of the month method.

I do not reject month numbers outside 1 to 12. A first month of 0 or a last month of 13 only widens the condition without matching anything extra, since month() never gives such a value. A row with no datecourse already fails the year test, so the added conditions do not change its fate. The whole-year call therefore selects the same rows as before, and an unsupported Jeu value still leaves the query empty, just as it does today.

Two comments become untrue and have to follow. The summary of GetPanierOfYear says the year is the only positional parameter, which no longer holds once the months are bound too. The description at the top of the file says the lists cover a month or a year, and it should mention a run of months inside one year. The month lists stay as they are; several chart windows under Statistics call them with a game, a month and a year, and those calls are not affected.

A test needs a small database with races spread over one year and at least one in a neighbouring year. It should check that the two-argument call and the call with 1 and 12 give equal lists for each of the three lists and each of the three games. It should check that races in the first and last month of a range are included, that those in the months just outside are not, and that the same months of the other year stay out. A range such as 2 to 10 is worth having to pin the numeric comparison, and 9 to 3 to pin the empty list. For groups and simulator, an empty value inside the range should add nothing.

@@ -2,9 +2,10 @@
  * Reads race data from an OLE DB database through DbAccess.getConnection, each method opening its
  * own connection and closing it before it returns normally. The one instance method fills a
  * DataTable with a single Programmes row picked by ID and departure number. The static methods
- * return single values from Courses or Programmes, or lists covering a month or a year. The list
- * methods pick a Panier, Borne or Simul column by the Jeu value, read rows in datecourse order,
- * and turn each stored code string into an int, so list positions follow race dates.
+ * return single values from Courses or Programmes, or lists covering a month, a year or a run of
+ * months inside one year. The list methods pick a Panier, Borne or Simul column by the Jeu value,
+ * read rows in datecourse order, and turn each stored code string into an int, so list positions
+ * follow race dates.
  */
 using System;
 using System.Collections.Generic;
@@ -263,10 +264,20 @@
         }
 
         /// <summary>
-        /// Same code mapping as GetPanierOfMonth over a whole year, with the year as the only
-        /// positional parameter.
+        /// Same code mapping as GetPanierOfMonth over a whole year, read as the range from month 1
+        /// to month 12.
         /// </summary>
         public static List<int> GetPanierOfYear(Jeu p_Jeu, string p_year)
+        {
+            return GetPanierOfYear(p_Jeu, p_year, 1, 12);
+        }
+
+        /// <summary>
+        /// Year list limited to the races from month p_moisDebut to month p_moisFin, both included,
+        /// with the same code mapping. When p_moisDebut is after p_moisFin no row matches and the
+        /// list is empty.
+        /// </summary>
+        public static List<int> GetPanierOfYear(Jeu p_Jeu, string p_year, int p_moisDebut, int p_moisFin)
         {
             string query = "";
             string tmpValue = "";
@@ -276,12 +287,16 @@
             oleDbConnection = DbAccess.getConnection();
             oleDbConnection.Open();
 
-            if (p_Jeu == Jeu.TIERCE) { query = "select PanierT from Courses where year(datecourse)=? ORDER BY datecourse"; }
-            if (p_Jeu == Jeu.QUARTE) { query = "select PanierQ from Courses where year(datecourse)=? ORDER BY datecourse"; }
-            if (p_Jeu == Jeu.QUINTE) { query = "select PanierK from Courses where year(datecourse)=? ORDER BY datecourse"; }
+            if (p_Jeu == Jeu.TIERCE) { query = "select PanierT from Courses where year(datecourse)=? and month(datecourse)>=? and month(datecourse)<=? ORDER BY datecourse"; }
+            if (p_Jeu == Jeu.QUARTE) { query = "select PanierQ from Courses where year(datecourse)=? and month(datecourse)>=? and month(datecourse)<=? ORDER BY datecourse"; }
+            if (p_Jeu == Jeu.QUINTE) { query = "select PanierK from Courses where year(datecourse)=? and month(datecourse)>=? and month(datecourse)<=? ORDER BY datecourse"; }
 
             OleDbCommand oleDbCommand = new OleDbCommand(query, oleDbConnection);
+            // Bound by position: the year, then the first month, then the last month. The months
+            // are sent as numbers so that 10 comes after 2.
             oleDbCommand.Parameters.AddWithValue("?", p_year ?? "");
+            oleDbCommand.Parameters.AddWithValue("?", p_moisDebut);
+            oleDbCommand.Parameters.AddWithValue("?", p_moisFin);
             OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
             while (oleDbDataReader.Read())
             {
@@ -431,6 +446,16 @@
         /// </summary>
         public static List<int> GetGroupesOfYear(Jeu p_Jeu, string p_year)
         {
+            return GetGroupesOfYear(p_Jeu, p_year, 1, 12);
+        }
+
+        /// <summary>
+        /// Year list limited to the races from month p_moisDebut to month p_moisFin, both included.
+        /// Empty values are skipped here as well, even when the range is a single month. When
+        /// p_moisDebut is after p_moisFin no row matches and the list is empty.
+        /// </summary>
+        public static List<int> GetGroupesOfYear(Jeu p_Jeu, string p_year, int p_moisDebut, int p_moisFin)
+        {
             string query = "";
             string tmpValue = "";
             List<int> tmpResult = new List<int>();
@@ -439,12 +464,16 @@
             oleDbConnection = DbAccess.getConnection();
             oleDbConnection.Open();
 
-            if (p_Jeu == Jeu.TIERCE) { query = "select BorneT from Courses where year(datecourse)=? ORDER BY datecourse"; }
-            if (p_Jeu == Jeu.QUARTE) { query = "select BorneQ from Courses where year(datecourse)=? ORDER BY datecourse"; }
-            if (p_Jeu == Jeu.QUINTE) { query = "select BorneK from Courses where year(datecourse)=? ORDER BY datecourse"; }
+            if (p_Jeu == Jeu.TIERCE) { query = "select BorneT from Courses where year(datecourse)=? and month(datecourse)>=? and month(datecourse)<=? ORDER BY datecourse"; }
+            if (p_Jeu == Jeu.QUARTE) { query = "select BorneQ from Courses where year(datecourse)=? and month(datecourse)>=? and month(datecourse)<=? ORDER BY datecourse"; }
+            if (p_Jeu == Jeu.QUINTE) { query = "select BorneK from Courses where year(datecourse)=? and month(datecourse)>=? and month(datecourse)<=? ORDER BY datecourse"; }
 
             OleDbCommand oleDbCommand = new OleDbCommand(query, oleDbConnection);
+            // Bound by position: the year, then the first month, then the last month. The months
+            // are sent as numbers so that 10 comes after 2.
             oleDbCommand.Parameters.AddWithValue("?", p_year ?? "");
+            oleDbCommand.Parameters.AddWithValue("?", p_moisDebut);
+            oleDbCommand.Parameters.AddWithValue("?", p_moisFin);
             OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
             while (oleDbDataReader.Read())
             {
@@ -547,6 +576,16 @@
         /// </summary>
         public static List<int> GetSimulatorOfYear(Jeu p_Jeu, string p_year)
         {
+            return GetSimulatorOfYear(p_Jeu, p_year, 1, 12);
+        }
+
+        /// <summary>
+        /// Year list limited to the races from month p_moisDebut to month p_moisFin, both included.
+        /// Empty values and unknown codes are skipped here as well, even when the range is a single
+        /// month. When p_moisDebut is after p_moisFin no row matches and the list is empty.
+        /// </summary>
+        public static List<int> GetSimulatorOfYear(Jeu p_Jeu, string p_year, int p_moisDebut, int p_moisFin)
+        {
             string query = "";
             string tmpValue = "";
 
@@ -556,12 +595,16 @@
             oleDbConnection = DbAccess.getConnection();
             oleDbConnection.Open();
 
-            if (p_Jeu == Jeu.TIERCE) { query = "select SimulT from Courses where year(datecourse)=? ORDER BY datecourse"; }
-            if (p_Jeu == Jeu.QUARTE) { query = "select SimulQ from Courses where year(datecourse)=? ORDER BY datecourse"; }
-            if (p_Jeu == Jeu.QUINTE) { query = "select SimulK from Courses where year(datecourse)=? ORDER BY datecourse"; }
+            if (p_Jeu == Jeu.TIERCE) { query = "select SimulT from Courses where year(datecourse)=? and month(datecourse)>=? and month(datecourse)<=? ORDER BY datecourse"; }
+            if (p_Jeu == Jeu.QUARTE) { query = "select SimulQ from Courses where year(datecourse)=? and month(datecourse)>=? and month(datecourse)<=? ORDER BY datecourse"; }
+            if (p_Jeu == Jeu.QUINTE) { query = "select SimulK from Courses where year(datecourse)=? and month(datecourse)>=? and month(datecourse)<=? ORDER BY datecourse"; }
 
             OleDbCommand oleDbCommand = new OleDbCommand(query, oleDbConnection);
+            // Bound by position: the year, then the first month, then the last month. The months
+            // are sent as numbers so that 10 comes after 2.
             oleDbCommand.Parameters.AddWithValue("?", p_year ?? "");
+            oleDbCommand.Parameters.AddWithValue("?", p_moisDebut);
+            oleDbCommand.Parameters.AddWithValue("?", p_moisFin);
             OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
             while (oleDbDataReader.Read())
             {
